Moving a user straight from one team to another only registers the change on the team that gains the user. The team that loses the user is left looking untouched, although its user list has changed too, whereas an explicit removal does mark it. Both teams should count as changed after a move.

Teams also need to take several users in one call, and to have their membership set to a given list of users in one call. Users who already belong and should stay must not be touched, so that only real membership changes are recorded.

AddUserToTeam today does three things once it knows the user is not already in this team. It points userEntity.Team at this team, puts the user into ChangedEntitiesThatNeedToBeTracked if it is not there yet, and calls SetModified when RowState is Unchanged. All of that bookkeeping lands on the receiving team. The value userEntity.Team held before the assignment is compared with this and then overwritten, so nothing is ever done with the team the user came from.

RemoveUserFromTeam shows that the losing side is meant to be recorded. It sets the user's team to the null entity and then runs the same tracking and the same SetModified on the team being left. So the result depends on the route: a removal followed by an addition marks both teams, while a direct addition marks only one. The end state of the user is identical in both cases, which makes the difference an oversight rather than a rule.

Take a user u1 who belongs to team North, with North and South both Unchanged and with empty tracking lists. Calling South.AddUserToTeam(u1) at present leaves u1.Team as South, South tracking u1 and South modified, but North still Unchanged with nothing tracked. With the new lines the same call also puts u1 in North's tracking list and turns North to modified. South ends up exactly as it does now.

To get there I read userEntity.Team into previousTeam before the assignment and use that variable for the early return as well. The order matters, because after userEntity.Team = this the old value is gone. Once the user points at the new team, the previous team records the change, and then this team does. A user already in this team still returns at once, with neither team marked.

A user without a team needs care. Removal assigns PersistenceManager.GetNullEntity<Team>(), so a teamless user carries that placeholder rather than a plain null. Marking the placeholder as modified would be wrong, since it stands for the absence of a team. I therefore compare previousTeam with the same GetNullEntity<Team>() call and skip it on a match. This relies on the manager handing back the same instance each time, which is probably so but deserves a check in a test. I also skip a plain null, because the present lines would accept one without failing.

The tracking block already stands twice, word for word apart from a blank line, and the previous team would need it a third time. I move it into one private method, TrackUserChange, which acts on whichever team it is called on. The Find check keeps a user from being listed twice on the same team, and the RowState check keeps SetModified away from rows that are added, deleted or already modified. RemoveUserFromTeam then ends in a single call and behaves as before.

An alternative is to let AddUserToTeam call previousTeam.RemoveUserFromTeam(userEntity) first and then assign the new team. That would reuse existing code, but it sends the user through the null entity on the way, so anything listening to the Team property would see two changes in place of one. It would also leave a moment in which the user belongs nowhere. Recording the change on both sides after one assignment gives the same bookkeeping without the detour.

For several users I add AddUsersToTeam, which takes any IEnumerable<User> and passes each one to AddUserToTeam. The likely argument is another team's user list, and that list probably shrinks as its users move away. Enumerating it directly while moving users could fail or skip entries, so the method copies the sequence into a List<User> before it moves anyone. Duplicates in the sequence are harmless, because the second occurrence already belongs to this team and returns early.

Setting the whole membership is the job of ReplaceUsersOfTeam. The obvious shortcut is to clear the team and add everyone back, but that touches users who never had to move: each would be set to the null entity, tracked, and set back again. Instead I remove only the current users missing from the wanted list and then hand the wanted list to AddUsersToTeam, where those already present fall out through the early return.

Suppose a team holds u1, u2 and u3, and the wanted users are u2 and u4. Clearing and re-adding through the single-user methods tracks all four users, u2 included, though u2 starts and ends in the same place. With the new method u1 and u3 are removed, u2 is left alone and u4 is added, so the calls track u1, u3 and u4 only. If u4 comes from another team, that team is marked too. If the wanted list matches the current one, nothing is tracked and an Unchanged team stays Unchanged.

Here too both lists are copied before anything moves. Users is read by index into currentUsers, because removing users while walking the live list could pass over somebody if it shrinks or is reordered. The wanted sequence is copied because a caller may pass this very team's Users. An empty sequence is valid and removes everyone. A null sequence fails in the List constructor before any user has been changed, so the team is not left half updated.

Existing callers keep their signatures, and the rows that the data table constructs through the row builder are unaffected, since no constructor changes. What they can notice is that a direct move now leaves the former team modified, so a later save probably includes that team and may refresh its modification details. This is the wanted outcome, and it matches what an explicit removal already causes. The summary of AddUserToTeam should say so, since it speaks only of the receiving team. The only new import is System.Collections.Generic.

Tests should pin down the direct move first: both teams modified and both tracking the user once. A second case adds a teamless user and asserts that the null entity is not marked. A third passes one team's own Users to another team's AddUsersToTeam and expects every user to arrive. For ReplaceUsersOfTeam I would use the u1 to u4 example, an identical list that must leave the team Unchanged, and an empty list that must leave it without users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYRETIX.Common;
 using FensaFen.Persistence;
 using System.Data;
@@ -49,22 +50,37 @@
     }
 
     /// <summary>
-    /// This method is used to add a user to the Team and to ensure that the user list of the team is updated
+    /// This method is used to add a user to the Team and to ensure that the user list of the team is updated.
+    /// A team the user belonged to before is marked as changed as well.
     /// </summary>
     /// <param name="userEntity"></param>
     public void AddUserToTeam(User userEntity)
     {
-      if (userEntity.Team == this) return;
+      Team previousTeam = userEntity.Team;
+      if (previousTeam == this) return;
 
-      userEntity.Team = this; 
+      userEntity.Team = this;
 
-      if (ChangedEntitiesThatNeedToBeTracked.Find(modifiedRelatedEntity => modifiedRelatedEntity == userEntity) == null)
+      // The null entity only stands for "no team", so there is nothing to track on it
+      if (previousTeam != null && previousTeam != PersistenceManager.GetNullEntity<Team>())
       {
-        ChangedEntitiesThatNeedToBeTracked.Add(userEntity);
+        previousTeam.TrackUserChange(userEntity);
       }
-      if (RowState == DataRowState.Unchanged)
-      {
-        SetModified();
+
+      TrackUserChange(userEntity);
+    }
+
+    /// <summary>
+    /// This method is used to add several users to the Team in one call
+    /// </summary>
+    /// <param name="userEntities"></param>
+    public void AddUsersToTeam(IEnumerable<User> userEntities)
+    {
+      // Copy first, the caller may pass the user list of another team which changes while users move
+      List<User> usersToAdd = new List<User>(userEntities);
+
+      foreach (User userEntity in usersToAdd) {
+        AddUserToTeam(userEntity);
       }
     }
 
@@ -78,15 +94,7 @@
 
       userEntity.Team = PersistenceManager.GetNullEntity<Team>();
 
-      if (ChangedEntitiesThatNeedToBeTracked.Find(modifiedRelatedEntity => modifiedRelatedEntity == userEntity) == null)
-      {
-        ChangedEntitiesThatNeedToBeTracked.Add(userEntity);
-      }
-
-      if (RowState == DataRowState.Unchanged)
-      {
-        SetModified();
-      }
+      TrackUserChange(userEntity);
     }
 
     /// <summary>
@@ -99,6 +107,29 @@
       for (int i = Users.Count - 1; i >= 0; i--) {
         RemoveUserFromTeam(Users[i]);
       }
+    }
+
+    /// <summary>
+    /// This method is used to make the given users the only users of the Team.
+    /// Users who already belong to the team and stay in it are not touched.
+    /// </summary>
+    /// <param name="userEntities"></param>
+    public void ReplaceUsersOfTeam(IEnumerable<User> userEntities)
+    {
+      // Copy both lists first, they may change or be re-ordered while users are moved
+      List<User> wantedUsers = new List<User>(userEntities);
+      List<User> currentUsers = new List<User>();
+      for (int i = 0; i < Users.Count; i++) {
+        currentUsers.Add(Users[i]);
+      }
+
+      foreach (User userEntity in currentUsers) {
+        if (!wantedUsers.Contains(userEntity)) {
+          RemoveUserFromTeam(userEntity);
+        }
+      }
+
+      AddUsersToTeam(wantedUsers);
     }
 
     /// <summary>
@@ -129,5 +160,22 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Remember that the user joined or left this Team and mark the Team as modified
+    /// </summary>
+    /// <param name="userEntity"></param>
+    private void TrackUserChange(User userEntity)
+    {
+      if (ChangedEntitiesThatNeedToBeTracked.Find(modifiedRelatedEntity => modifiedRelatedEntity == userEntity) == null)
+      {
+        ChangedEntitiesThatNeedToBeTracked.Add(userEntity);
+      }
+
+      if (RowState == DataRowState.Unchanged)
+      {
+        SetModified();
+      }
+    }
   }
 }
